The background ping monitor on the main page misbehaves. On start-up it sends two synchronous pings to the server before the communication controller starts and the ticket screen is built, so an unreachable server visibly delays the totem. Cancelling the ping only takes effect after the current wait ends. A configured ping interval of zero pings nonstop, and a negative one crashes the app. Pinging should run fully in the background, stop as soon as it is cancelled, and never run twice at once. Intervals of zero or less should be treated as one second.

The ping monitor starts inside the continuation that OnLoaded chains onto the storage load. That continuation first awaits GetConfigDALVITIX, then creates a CancellationTokenSource into _tokenPing, calls ExecutaPing with its token, hands the same token to ComunicacaoController.Instancia.Inicializa, and only then queues the UI work that builds the header and grids and closes the loading popup. ExecutaPing is declared async void, so it runs synchronously until its first real suspension. Its first act is a synchronous PingHost, which calls Ping.Send. It then awaits LogPingAsync, and LogPingAsync also starts with a synchronous PingHost before it reaches its first Task.Delay. So two blocking pings happen before ExecutaPing hands control back, and the controller and the whole screen wait for them.

With a reachable server this costs little. With an unreachable one, each Send waits for its timeout, and the totem stays behind the loading popup until both give up. Monitoring exists to watch the server, not to gate start-up on it, so the right fix is to let the monitor run fully detached from that continuation.

I turn ExecutaPing into an async Task and start it with Task.Run. Task.Run accepts a function that returns a task and unwraps it, so the first ping, the log line and the loop all run on the thread pool. The continuation moves straight on to Inicializa and to the UI dispatch. I considered only adding a Task.Yield at the top of ExecutaPing. Under an async void method that would still hide every exception, and it does not make clear that the work belongs on the pool. An explicit Task.Run, whose result is discarded the same way the other fire-and-forget calls in this file discard theirs, says exactly what happens.

Making it a Task changes how failures surface. Under async void, any exception other than TaskCanceledException is rethrown on the thread pool, where this continuation runs, and can bring the app down. Under a discarded task it would vanish without a trace. So ExecutaPing now catches OperationCanceledException for the normal stop, keeping the existing "Ping cancelado" line, since TaskCanceledException derives from it. It also catches any other exception and writes it to the ping log, so a broken monitor leaves a record and the page keeps working.

Cancellation is the second problem. The comment in LogPingAsync admits it: Task.Delay is called without the token, so a cancel is only noticed when the while condition is checked again, after the whole interval. OnDisappearing and the two settings branches of TelaSeguinteClicked cancel _tokenPing precisely to stop pinging, yet with a TempoPing of 30 and the settings page opened two seconds into a wait, the loop only notices the cancel about 28 seconds later. Passing the token to Task.Delay ends the wait at once with a TaskCanceledException. That is also the exception ExecutaPing was already written to catch, so the existing handler finally means something. The comment above the loop is false once the token is passed, and I rewrite it. I also add a check of the token before the first ping in ExecutaPing, so a monitor whose page is already gone does not send a ping at all.

The third problem is the interval itself. LogPingAsync waits intervalo times 1000 milliseconds, and intervalo is whatever TempoPing holds. With TempoPing at 0 the delay is zero. The loop then pings back to back, bounded only by the round-trip time, and writes a log line for each ping. With TempoPing at -1 the delay is -1000 milliseconds, which Task.Delay rejects with ArgumentOutOfRangeException. Under the present async void that exception is unhandled and escapes the method. I clamp the interval in ExecutaPing with Math.Max against a new one-second constant that sits next to TEMPO_BOTAO_AJUSTE. Because the clamped value is also what the "Iniciando pings a cada … segundos" line prints, the log states the real interval. Values of one or more pass through unchanged, so a TempoPing of 30 still waits 30000 milliseconds between pings.

Two examples show the difference. Take TempoPing 30 with an unreachable server. Today the continuation is held by two timed-out sends before Inicializa runs and before MontaCabecalho and the grids are built. After the change the continuation reaches Inicializa immediately, the pings time out on a pool thread, and the same two log lines appear. Take TempoPing 0. Today the loop never pauses. After the change it pings once a second and logs "a cada 1 segundos".

The fourth problem is ownership of _tokenPing. The continuation overwrites the field with a new source without touching the previous one. If OnLoaded runs again while an earlier source is still live, the old loop and the old controller keep running next to the new ones. The field is also written on a thread-pool continuation and read by OnDisappearing and TelaSeguinteClicked on the UI thread. I add two small helpers. The first creates a fresh source, swaps it in with Interlocked.Exchange, cancels whatever it replaced, and returns the new token. The continuation uses that token for both ExecutaPing and Inicializa, so they still share one token as the comment there says. The second swaps the field to null with Interlocked.Exchange and cancels what it took out. OnDisappearing and both settings branches use it, so a cancelled source is not left behind in the field.

I deliberately do not dispose the replaced sources. MontaGradeSenhaMultiDepartamento disposes its rotation source, but the ping token also goes to ComunicacaoController, which probably keeps registrations on it. Disposing a source whose token another component still holds could turn a clean cancellation into an ObjectDisposedException there. An undisposed CancellationTokenSource without timers holds nothing that matters, so cancel-only is the safer choice. I note that in the helper's comment.

Cancelling the previous source inside the continuation does stop the previous controller as well as the previous ping loop. That matches what already happens when the page disappears and comes back, because OnDisappearing cancels the same token. A second Inicializa call probably restarts the controller with the new token, as it does today after a return from settings, but that still has to be checked in the controller.

Some things stay as they are. The settings branches still cancel _tokenMultiDepartamento exactly as before. The first ping still only changes the log line, and LogPingAsync runs on either branch. PingHost still returns null on PingException, and the loop still logs "Falha ao pingar" for that case. The doc comment on ExecutaPing described it as async void and said only TaskCanceledException was caught. Both statements become false, so I rewrite that comment, keeping the sentence about the first ping.

A test should pin three behaviours. Starting the ping monitor must return control right away even when the address does not answer. Cancelling during a long interval must complete the monitor's task promptly instead of after the interval. A TempoPing of 0 or below must produce roughly one ping per second, not a burst or an exception. ExecutaPing is private, so such a test would probably drive it through reflection or through the page's lifecycle, much as the existing test builds a MainPage and calls GetConfigDALVITIX directly. That existing call is untouched by any of this.

@@ -39,6 +39,11 @@
     /// hides it again.
     /// </summary>
     private const double TEMPO_BOTAO_AJUSTE = 5000;
+    /// <summary>
+    /// Smallest gap, in seconds, between two pings. A TempoPing of zero or less would otherwise make
+    /// the loop ping without pause or make Task.Delay throw.
+    /// </summary>
+    private const int INTERVALO_MINIMO_PING = 1;
     private CancellationTokenSource _tokenMultiDepartamento;
     private CancellationTokenSource _tokenPing;
     private MopupsCarregandoDados _mopupsCarregandoDados;
@@ -97,19 +102,41 @@
     #region Metodos
 
     /// <summary>
-    /// async void, and only TaskCanceledException is caught. Pinging continues whether or not the
+    /// Replaces the ping token source, cancelling any earlier one so that only one ping loop and
+    /// one controller run at a time. The swap is atomic because it runs on a thread-pool
+    /// continuation while the page events run on the UI thread.
+    /// </summary>
+    private CancellationToken ReiniciaTokenPing()
+    {
+        var novoToken = new CancellationTokenSource();
+        Interlocked.Exchange(ref _tokenPing, novoToken)?.Cancel();
+        return novoToken.Token;
+    }
+
+    /// <summary>
+    /// Cancels and forgets the current ping token source. The source is not disposed because
+    /// ComunicacaoController may still hold its token.
+    /// </summary>
+    private void EncerraPing()
+    {
+        Interlocked.Exchange(ref _tokenPing, null)?.Cancel();
+    }
+
+    /// <summary>
+    /// Meant to run on the thread pool, since the pings are synchronous. Cancellation ends it at
+    /// once, and any other error is logged instead of escaping. Pinging continues whether or not the
     /// first ping succeeds; the first result only changes the log line.
     /// </summary>
-    private async void ExecutaPing(CancellationToken token)
+    private async Task ExecutaPing(CancellationToken token)
     {
         try
         {
             if (VariaveisShared.ConfiguracaoModel.HabilitaPing)
             {
-                int intervalo = VariaveisShared.ConfiguracaoModel.TempoPing;
+                int intervalo = Math.Max(VariaveisShared.ConfiguracaoModel.TempoPing, INTERVALO_MINIMO_PING);
                 string ipServer = VariaveisShared.ConfiguracaoModel.Endereco;
 
-                if (!string.IsNullOrEmpty(ipServer))
+                if (!string.IsNullOrEmpty(ipServer) && !token.IsCancellationRequested)
                 {
 
                     PingReply reply = PingHost(ipServer);
@@ -125,9 +152,13 @@
                 }
             }
         }
-        catch (TaskCanceledException ex)
+        catch (OperationCanceledException ex)
         {
             LoggerHelper.GeraLogPing($"Ping cancelado: {ex}");
+        }
+        catch (Exception ex)
+        {
+            LoggerHelper.GeraLogPing($"Erro na rotina de ping: {ex}");
         }
     }
 
@@ -154,8 +185,9 @@
 
     private async Task LogPingAsync(CancellationToken token, string ip, int intervalo)
     {
-        // Task.Delay does not take the token, so cancellation is seen only after the current
-        // interval ends. intervalo is in seconds, e.g. 30 waits 30000 ms.
+        // Task.Delay takes the token, so cancelling ends the wait at once with a
+        // TaskCanceledException that ExecutaPing catches. intervalo is in seconds, e.g. 30 waits
+        // 30000 ms; ExecutaPing never passes less than INTERVALO_MINIMO_PING.
         while (!token.IsCancellationRequested)
         {
             PingReply reply = PingHost(ip);
@@ -176,7 +208,7 @@
                 LoggerHelper.GeraLogPing($"Falha ao pingar {ip}.");
             }
             // Intervalo configurado entre os pings
-            await Task.Delay(intervalo * 1000);
+            await Task.Delay(intervalo * 1000, token);
         }
     }
 
@@ -374,11 +406,15 @@
                 await GetConfigDALVITIX();
 
                 // The same token serves ping and ComunicacaoController. It is cancelled in
-                // OnDisappearing and when settings are opened.
-                _tokenPing = new CancellationTokenSource();
-                ExecutaPing(_tokenPing.Token);
-
-                ComunicacaoController.Instancia.Inicializa(_tokenPing.Token);
+                // OnDisappearing and when settings are opened, and any earlier source is cancelled
+                // here so that only one ping loop runs.
+                CancellationToken tokenPing = ReiniciaTokenPing();
+
+                // Started on the thread pool: the pings are synchronous and must not delay the
+                // controller or the screen below.
+                _ = Task.Run(() => ExecutaPing(tokenPing));
+
+                ComunicacaoController.Instancia.Inicializa(tokenPing);
 
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
@@ -415,7 +451,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        _tokenPing?.Cancel();
+        EncerraPing();
         DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
         AppSettings.Current.BackgroundColorChanged -= HandleBackgroundColorChanged;
     }
@@ -558,7 +594,7 @@
 
                 // Ping and ad rotation stop once settings open.
                 _tokenMultiDepartamento?.Cancel();
-                _tokenPing?.Cancel();
+                EncerraPing();
 
                 EngrenagemFooter.IsVisible = false;
                 LabelAjustes.IsVisible = false;
@@ -589,7 +625,7 @@
             {
                 await Navigation.PushAsync(new ConfigPage());
                 _tokenMultiDepartamento?.Cancel();
-                _tokenPing?.Cancel();
+                EncerraPing();
 
                 EngrenagemFooter.IsVisible = false;
                 LabelAjustes.IsVisible = false;
